The notification blinker does not cope with more than one monitor or with a changed screen layout. A position saved on a monitor to the left of or above the primary one has negative coordinates, and Load throws it away and jumps to (10, 10). A position on a monitor that has since been unplugged is restored as it is, so the window stays invisible. Dragging can also push it off every screen or under the taskbar. The window should keep its real position on any monitor, always stay visible, and come back into view when displays change.

The blinker stores where it was dropped and reads that back on the next start. MouseUp writes this.Location.X and this.Location.Y into BlinkerLocX and BlinkerLocY and saves the settings. Those are screen coordinates. Load treats -1 in either setting as "never saved". It then treats any other negative value as invalid and calls SetDesktopLocation(10,10). Otherwise it calls SetDesktopLocation with the saved pair. MouseMove also moves the window through SetDesktopLocation, adding the cursor's offset from the grab point to the current Location.

Three problems follow from this. First, negative screen coordinates are normal on a multi-monitor desktop. A monitor placed left of the primary one has X values below zero, and one placed above has Y values below zero. Someone who parks the blinker there gets it moved to the primary monitor's corner on every start. The "any other negative value is replaced by (10, 10)" rule does that on purpose, but it rests on a single-screen assumption.

Second, nothing checks that a restored position is visible. Suppose the blinker was saved at (2500, 300) on a second monitor to the right of a 1920-wide primary. If that monitor is unplugged, Load puts the window at (2500, 300), and no screen shows it. The window is borderless and hidden from the taskbar, so the user cannot get it back short of editing settings. The periodic re-show in BlinkTimer_Tick sets Visible and TopMost, but that does not help when the window sits outside every screen.

Third, SetDesktopLocation takes desktop coordinates, which by its documented meaning are relative to the primary working area. Location gives screen coordinates. When the taskbar sits on the left or at the top, the two differ by the taskbar's size. Saving Location and reading it back through SetDesktopLocation then lands shifted. MouseMove feeds Location back into SetDesktopLocation on every move, so the shift is applied again each time. The cure for all three is to work in screen coordinates throughout and to clamp against the real working areas.

The plan is to set this.Location directly everywhere and add one small pure helper, ClampToWorkingArea. Given a rectangle and a Screen, it returns the nearest location at which a window of that size lies fully inside that screen's WorkingArea. It checks the right and bottom edges first and the left and top edges last. So if a window were ever larger than the area, it aligns to the top-left corner rather than being pushed off on that side. On top of the helper, KeepOnScreen uses Screen.FromRectangle(this.Bounds). That picks the screen the window overlaps most, or the nearest screen when it overlaps none. The window moves only if the clamped point differs from the current Location.

Load keeps the -1 meaning exactly as it is: either coordinate at -1 means no saved position and the default location stands. Any other pair, negative or not, is applied as a screen position, and KeepOnScreen runs afterwards in both cases. In the unplugged example above, the nearest screen is the primary. Assuming a 1920x1040 working area and the 80x56 size Load computes for a 48-pixel icon, the window ends at (1840, 300). Before, it stayed at (2500, 300). A saved (-1280, 200) on a left-hand monitor now stays at (-1280, 200); before, it became (10, 10) in desktop coordinates. Width and Height are set earlier in Load, so Bounds already has the final size when the clamp runs.

Dragging needs a different choice of screen. If MouseMove clamped against Screen.FromRectangle, a window halfway across a monitor boundary would be held inside the monitor it mostly overlaps. Each move would snap it back, and it could never cross to the other monitor. Clamping against Screen.FromPoint(Cursor.Position) follows the user's hand instead. The window stays inside the monitor under the cursor and jumps to the next one as the cursor crosses. The grab-offset arithmetic stays the same: Location minus lastLocation plus e.X and e.Y. When the clamp holds the window at an edge, the cursor's form-relative position grows. Moving back then lets the window follow again with no jump. The diagnostic log line after the move still computes from the new Location as before.

MouseUp still saves on every release, even without a drag, but through a small SaveLocation method. That method handles one edge case that the -1 sentinel creates. With monitors offset vertically, a window can legitimately sit at X or Y equal to -1. Stored as is, the next Load would read it as "never saved". SaveLocation stores -2 for such a coordinate. One pixel is invisible to the user, KeepOnScreen corrects it on load if that pixel happened to fall outside, and the settings keep their meaning. I keep the setting names and the sentinel because existing user settings depend on them.

Screen layouts also change while the program runs, for example when a laptop is undocked. Restoring on Load alone would leave the window lost until the next start. I subscribe to SystemEvents.DisplaySettingsChanged at the end of Load, which needs a using for Microsoft.Win32. The handler calls KeepOnScreen and deliberately does not save. That way the position on a monitor that is only briefly gone stays in the settings until the user next drops or clicks the window. The handler follows the file's pattern of catching and logging through LogWrite.WriteLog, and it skips a disposed form.

SystemEvents holds its subscribers in static state, so a closed blinker would otherwise stay reachable and keep getting calls. Load therefore also hooks FormClosed, and that handler unsubscribes. Hiding the form does not unsubscribe, which is right: the tick re-shows a hidden window after more than 120 ticks while startWarningTimer is set. When it does, the handler has already kept the window inside a live screen.

I considered keeping SetDesktopLocation and converting between desktop and screen coordinates by hand. That keeps the inconsistency alive in three places and still says nothing about monitors other than the primary. I also considered a fallback to (10, 10) of the primary screen whenever a position is off-screen. Clamping to the nearest screen keeps the window close to where the user put it, which is the point of remembering the position.

Callers are not affected. setNotificationText, the click handlers, the timer stages and the escalation through the three icons are all untouched. The form still registers itself in CommonDataArea.notificationBlinker before positioning, and lastLocation is still initialised from the final Location. The header comment and the Load comment describe the old negative-value rule, so both are rewritten to describe the new behaviour.

A test should check ClampToWorkingArea on its own with a few rectangles against a known working area: fully inside is unchanged, past the right edge moves left, past both edges lands on the top-left, and a window larger than the area aligns to its left and top. At form level, saved settings of -1 in either coordinate should leave the default location. A saved negative pair on an existing monitor should be kept. A saved pair outside all screens should come back into the nearest working area. Releasing the mouse at X of -1 should store -2.

@@ -1,12 +1,15 @@
 /*
  * Shows a small borderless, always-on-top window whose icon blinks and escalates through three
  * icons as a shared counter in CommonDataArea grows. Load sets up the tooltips and a 500 ms timer,
- * stores the form in CommonDataArea and restores the saved position. Each tick toggles the icon,
- * may swap its image, and re-shows the window about a minute after it was hidden while
- * startWarningTimer is set. Dragging moves the window and saves where it was dropped, and clicking
- * the icon or the button calls MainForm.OpenMainFormTask.
+ * stores the form in CommonDataArea and restores the saved screen position, on any monitor, pulled
+ * back into the nearest working area if no monitor shows it. Each tick toggles the icon, may swap
+ * its image, and re-shows the window about a minute after it was hidden while startWarningTimer is
+ * set. Dragging moves the window within the monitor under the cursor and saves where it was
+ * dropped, a change of the display layout brings it back on screen, and clicking the icon or the
+ * button calls MainForm.OpenMainFormTask.
  */
 using System;
+using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
 using DevDiaryControls.Common;
@@ -80,21 +83,74 @@
                 this.Height = this.pictureBox1.Height + 8;
                 CommonDataArea.notificationBlinker = this;
                 // A -1 in either setting means no position was saved, so the form keeps its
-                // default location; any other negative value is replaced by (10, 10) in the
-                // desktop working area.
+                // default location. Any other value is a screen position as MouseUp stores it; it
+                // may be negative on a monitor left of or above the primary one, and KeepOnScreen
+                // below pulls it back if no monitor shows it any more.
                 if(DevDiaryControls.Properties.Settings.Default.BlinkerLocX != -1 && DevDiaryControls.Properties.Settings.Default.BlinkerLocY != -1)
                 {
-                    if(DevDiaryControls.Properties.Settings.Default.BlinkerLocX < 0 || DevDiaryControls.Properties.Settings.Default.BlinkerLocY < 0)
-                    {
-                        this.SetDesktopLocation(10,10);
-                    }
-                    else
-                    {
-                        this.SetDesktopLocation(DevDiaryControls.Properties.Settings.Default.BlinkerLocX, DevDiaryControls.Properties.Settings.Default.BlinkerLocY);
-                    }
+                    this.Location = new Point(DevDiaryControls.Properties.Settings.Default.BlinkerLocX, DevDiaryControls.Properties.Settings.Default.BlinkerLocY);
                 }               
+                KeepOnScreen();
                 this.lastLocation = this.Location;
                 this.ShowInTaskbar = false;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                this.FormClosed += NotificationBlinker_FormClosed;
+        }
+
+        /// <summary>
+        /// Moves the window, if needed, so that it lies completely inside the working area of the
+        /// screen it overlaps most, or of the nearest screen when it overlaps none.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle bounds = this.Bounds;
+            Point onScreen = ClampToWorkingArea(bounds, Screen.FromRectangle(bounds));
+            if (onScreen != this.Location)
+            {
+                this.Location = onScreen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location nearest to bounds.Location at which a window of that size fits in
+        /// the screen's working area. A window larger than the area is aligned to its left and top
+        /// edges.
+        /// </summary>
+        private static Point ClampToWorkingArea(Rectangle bounds, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + bounds.Width > area.Right)
+            {
+                x = area.Right - bounds.Width;
+            }
+            if (y + bounds.Height > area.Bottom)
+            {
+                y = area.Bottom - bounds.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Stores the current screen position for the next Load. -1 means "not saved" in the
+        /// settings, so a real coordinate of -1 is stored as -2 rather than being lost.
+        /// </summary>
+        private void SaveLocation()
+        {
+            int x = this.Location.X == -1 ? -2 : this.Location.X;
+            int y = this.Location.Y == -1 ? -2 : this.Location.Y;
+            DevDiaryControls.Properties.Settings.Default.BlinkerLocX = x;
+            DevDiaryControls.Properties.Settings.Default.BlinkerLocY = y;
+            DevDiaryControls.Properties.Settings.Default.Save();
         }
 
         private void BlinkTimer_Tick(object sender, EventArgs e)
@@ -183,8 +239,11 @@
             if (this.mouseDown)
             {
                 // e.X and e.Y are relative to the form, so the form moves by the cursor's offset
-                // from the point it was grabbed at.
-                this.SetDesktopLocation(this.Location.X - lastLocation.X + e.X, this.Location.Y - lastLocation.Y + e.Y );
+                // from the point it was grabbed at. The result is a screen position and is kept
+                // inside the working area of the monitor under the cursor, so the window can be
+                // dragged across monitors but not past their outer edges or under the taskbar.
+                Point wanted = new Point(this.Location.X - lastLocation.X + e.X, this.Location.Y - lastLocation.Y + e.Y);
+                this.Location = ClampToWorkingArea(new Rectangle(wanted, this.Size), Screen.FromPoint(Cursor.Position));
                 LogWrite.WriteLog("X"+Location.X.ToString()+":"+lastLocation.X.ToString()+":"+e.X.ToString()+"Calc X=" + (Location.X - lastLocation.X + e.X).ToString()+
                     "Y"+Location.Y.ToString()+":"+lastLocation.Y.ToString()+":"+e.Y.ToString());
             }
@@ -195,9 +254,7 @@
             this.mouseDown = false;
             lastLocation = e.Location;
             // The position is saved on every release, even without a drag, and Load reads it back.
-            DevDiaryControls.Properties.Settings.Default.BlinkerLocX = this.Location.X;
-            DevDiaryControls.Properties.Settings.Default.BlinkerLocY = this.Location.Y;
-            DevDiaryControls.Properties.Settings.Default.Save();
+            SaveLocation();
         }
 
         private void Info_Click(object sender, EventArgs e)
@@ -220,5 +277,29 @@
                 visibleCounter = 0;
             }
         }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A monitor may have been unplugged or rearranged; bring the window back where it
+                // can be seen. The saved position is left alone until the window is dropped again,
+                // so a monitor that returns gets the window back on the next start.
+                if (!this.IsDisposed)
+                {
+                    KeepOnScreen();
+                }
+            }
+            catch(Exception ex)
+            {
+                LogWrite.WriteLog("moving Blinker on screen failed->"+ex.Message);
+            }
+        }
+
+        private void NotificationBlinker_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents holds its handlers statically, so the closed form must unsubscribe.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
     }
 }
